A resource object reads its field values once and then holds on to them for as long as it lives. If field rows are added or changed in the table afterwards, the object and its field description keep showing the old state. A resource whose fields were looked at before it was first saved goes on showing none, even once rows exist for it. Callers need a way to ask an existing resource for its current field values without fetching the whole resource anew. Ordinary access should stay as it is, with a single read, and a resource that is still unsaved must not lose anything already entered.

FieldData fills m_fieldData through ??= on first access, and nothing in that expression ever replaces the dictionary again. The comment on the field says so openly: rows added to the table later are not seen through this instance. GetFieldsDescription formats FieldData.Values, so it carries the same old state. Block periods, according to the comment at the top, are queried again on every access, so one resource object can show current periods next to outdated field values.

The unsaved case is less obvious. While IsNew is true, the first access stores an empty dictionary, and ??= treats that as a finished result. Once the resource is saved, IsNew presumably turns false, but the right-hand side is never evaluated again, so the object goes on reporting the empty dictionary, plus whatever a caller put into it. Anything that touches the fields of a fresh resource too early, even just asking for the description, fixes that state for good.

I could make FieldData query on every access, as the block periods do, but that is the wrong trade here. The field converter walks FieldData and also calls GetFieldsDescription, so printing one resource would run the same query several times. It would also break any caller that takes a value out of the dictionary, changes it and expects to find the same object on the next access. Skipping the store while IsNew is true has a similar flaw, because entries added to a new resource's dictionary would vanish at once. An explicit request, RefreshFieldData, leaves ordinary access alone and lets the caller decide when another query is worth it.

The query moves into a private ReadFieldData, so the first access and the refresh use the same connection fallback and the same DistinctBy rule. The remark about duplicate rows moves with it, since that is the code it explains. RefreshFieldData reads straight away instead of only clearing the field. Clearing would be shorter, but if the following query failed, the old values would already be gone. With a direct assignment, m_fieldData changes only after the dictionary has been built completely. The method returns the current dictionary so that a caller can go on working with it directly.

Take a resource with rows for field types 3, 3 and 5. The first access gives the keys 3 and 5, today and afterwards. If a row for type 7 is then stored, FieldData still gives 3 and 5 under the present lines, however often it is asked. Under the new ones it also gives 3 and 5 until RefreshFieldData is called, and from then on 3, 5 and 7, with GetFieldsDescription working from those three. For a resource read while new and saved later with one row for type 5, the present result stays empty, while a refresh yields the key 5.

Two edges need a clear rule. On a resource that is still new there is nothing to read, so the refresh keeps the existing dictionary and whatever was entered there; replacing it with an empty one would only destroy input. On a saved resource the refresh replaces the dictionary and its value objects, so changes not yet saved are no longer reachable through FieldData, and a reference taken earlier still shows the old set. Both belong in the method's comment. The single pieces of a resource also draw on Resource.FieldData.Values; whether they keep a list of their own that a refresh does not reach still has to be checked.

A test should pin down that two plain accesses return the same dictionary, that a row added in between shows up only after the refresh, and that duplicate rows for one type still do not throw on the second read. It should also cover a new resource, where an entry put into FieldData survives a refresh, and the step from new to saved, where the refresh brings in the stored rows. The description is worth asserting after a refresh too, since it is what ends up in printed output.

@@ -3,7 +3,8 @@
  * Set. Related rows (location, type, work version, container, owner group) are looked up by their
  * keys through ts_evt.DataCache on each access, so changing a key property changes what these
  * return. Field values are read once into a dictionary kept in m_fieldData, which
- * GetFieldsDescription formats, while block periods are queried again on every access. A new,
+ * GetFieldsDescription formats, and read again only when RefreshFieldData is called, while block
+ * periods are queried again on every access. A new,
  * unsaved resource gets empty collections instead of a query, and a resource without its own
  * connection reads through ts_evt.aktConnection.
  */
@@ -40,16 +41,27 @@
 
         /// <summary>
         /// Filled on the first access to FieldData and then kept, so rows added to the table later
-        /// are not seen through this instance. DistinctBy keeps only the first row of each field
-        /// type, so two rows for one type do not make ToDictionary throw on a duplicate key. For
-        /// example, rows for types 3, 3 and 5 give the keys 3 and 5.
+        /// are seen through this instance only after RefreshFieldData. The empty dictionary of a
+        /// new resource is kept in the same way, even after the resource has been saved.
         /// </summary>
         private System.Collections.Generic.Dictionary<int, ts_DataResourceFieldData> m_fieldData;
-        /// <summary>The resource's field values by field type, read on first use.</summary>
+        /// <summary>The resource's field values by field type, read on first use and again by RefreshFieldData.</summary>
         public System.Collections.Generic.Dictionary<int, ts_DataResourceFieldData> FieldData => m_fieldData ??= IsNew ? new System.Collections.Generic.Dictionary<int, ts_DataResourceFieldData>()
-            : System.Linq.Enumerable.ToDictionary(System.Linq.Enumerable.DistinctBy(new ts_DataResourceFieldData_C(Connection ?? ts_evt.aktConnection, this), n => n.ResourceFieldTypeId), n => n.ResourceFieldTypeId);
+            : ReadFieldData();
         /// <summary>The filled fields as "name: value", separated by ", ", in the fields' order.</summary>
         public string GetFieldsDescription() => ResourceFieldTypeExtensions.Describe(FieldData.Values);
+        /// <summary>
+        /// Reads the field values from the table again and returns them; FieldData and
+        /// GetFieldsDescription use them from then on. Changes to field values that are not saved
+        /// yet are dropped, and a dictionary taken from FieldData before keeps the old values. A
+        /// new resource has no rows to read, so it keeps what its FieldData already holds.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<int, ts_DataResourceFieldData> RefreshFieldData()
+        {
+            if (!IsNew)
+                m_fieldData = ReadFieldData();
+            return FieldData;
+        }
 
         /// <summary>The periods tours block the resource.</summary>
         public System.Collections.Generic.IList<ts_DataResourceBlockPeriod> BlockPeriods => IsNew ? new System.Collections.Generic.List<ts_DataResourceBlockPeriod>()
@@ -58,5 +70,13 @@
         /// Shows the same text as ToString, the Name.
         /// </summary>
         public string DisplayValue => Name;
+
+        /// <summary>
+        /// Queries the field values of the saved resource. DistinctBy keeps only the first row of
+        /// each field type, so two rows for one type do not make ToDictionary throw on a duplicate
+        /// key. For example, rows for types 3, 3 and 5 give the keys 3 and 5.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, ts_DataResourceFieldData> ReadFieldData() =>
+            System.Linq.Enumerable.ToDictionary(System.Linq.Enumerable.DistinctBy(new ts_DataResourceFieldData_C(Connection ?? ts_evt.aktConnection, this), n => n.ResourceFieldTypeId), n => n.ResourceFieldTypeId);
     }
 }
